Dynamite's area blast is unreliable and uneven. Any collider the blast sweeps up that is not in the NPC table makes the lookup throw, which stops the rest of the blast. An NPC with several colliders in the sweep is damaged several times. Dead NPCs can still be hit, and the thrower can catch its own blast. Against trees, dynamite deals its damage the moment it lands instead of when it explodes. A reused bullet can also still point at a tree from an earlier shot.

The goal is for each explosion to damage the targeted tree once, and each live NPC in reach once, at the moment of detonation.

When a dynamite bullet reaches its target, HitStart plays the hit sound and calls DynamiteHit. That plays the "land" animation and schedules DynamiteDamage one second later. DynamiteDamage plays the explosion sound and the "hit" animation, and schedules Remove for the length of that clip. It then sweeps a sphere of radius 1 from 1.3 right of the bullet at y 0, leftward over 2.6, against layers 10 and 16. For every hit transform it does `GameManager.instance.npcControllerTable [hitInfoList [i].transform]`. It stores the result in the `targetController` field and calls TakeDamage if the health is above 0, passing 0 for dot, stun, snare and knockback.

The lookup is the first weak point. The table is read with a plain indexer and no cast, so it is probably a generic Dictionary. A missing key then throws KeyNotFoundException rather than returning null, which makes the `targetController != null` check after it pointless. One collider on layer 10 or 16 that has no controller ends the loop, and every NPC after it in `hitInfoList` escapes. Remove has already been scheduled by then, so the bullet still goes away, but the blast is only partly applied.

The second weak point is that the sweep returns colliders, not NPCs. SphereCastAll returns one RaycastHit per collider. If an NPC has more than one collider on those layers, or if several child transforms map to the same controller in the table, the same NPC takes the full `currentDamage` once per entry. Nothing in the loop remembers who has already been hit.

Third, the only check on the victim is `health > 0`. The direct-hit path in HitStart also requires `actionState != NpcController.actionStates.dead`, so the blast is looser than a normal hit. Nothing excludes `parentController` either. If the thrower's own colliders are on one of the swept layers, which is probably the case for at least one side, the thrower is damaged by its own dynamite.

Fourth, the loop writes each victim into the `targetController` field. That field means "the NPC this bullet was fired at". After a blast it holds whatever NPC came last in the sweep. It is a side effect nobody needs, and a local variable removes it.

The tree path has its own problem. In HitStart's layer 18 branch, the tree damage sits after the dynamite/normal split, so `treeController.TakeDamage (parentController)` runs at landing even for dynamite. The NPC branch already follows the rule its comment states: dynamite does no damage on landing, and the damage comes in DynamiteDamage. A dynamite thrown at a tree instead hurts it a full second before it explodes, and the explosion itself does nothing to the tree. I want the tree branch to follow the same rule. Only non-dynamite bullets damage the tree in HitStart, and dynamite damages its targeted tree from DynamiteDamage.

Moving tree damage into the explosion exposes a reuse problem. Bullets are pooled: Remove hands the object back to GameManager.RemoveObject, and Shoot is called again on the same component. Shoot sets `treeController` only on a tree shot and `targetController` only on an NPC shot, and never clears the other. If the blast checks `treeController != null`, a bullet that once hit a tree and is now thrown at an NPC would damage that old tree again. So Shoot has to clear `targetController` on a tree shot and `treeController` on an NPC shot. Then `treeController` is non-null exactly when the current shot is at a tree. I considered clearing both fields in Remove instead. Clearing in Shoot is more direct, because Shoot is where the meaning of those fields is decided, and it also covers any path that reaches Shoot without going through Remove.

For the NPC part I split DynamiteDamage into the explosion itself and two helpers, one for the tree and one for the NPCs, plus a small predicate that decides whether a controller may be hit. The lookup becomes TryGetValue, so a transform without a controller is skipped and the loop keeps going. A List of victims, cleared before and after each sweep, makes sure each controller takes damage once. I use List from System.Collections.Generic, which needs a new using line. A HashSet would work too, but a blast touches only a handful of NPCs, so a linear Contains costs nothing, and List keeps the import to the plain generic collections. The predicate rejects null, the thrower, anything already hit, anything whose action state is dead, and anything with health of 0 or less. That matches the checks of the direct hit.

The sweep geometry was all literals, so I expose it as two public fields: `blastRadius`, default 1, and `blastReach`, default 1.3. The cast starts `blastReach` right of the bullet and travels `blastReach * 2` leftward, which reproduces 1.3 and 2.6 exactly with the defaults. The layer mask `1 << 10 | 1 << 16` becomes a named constant with the same value. Existing prefabs pick up the defaults when they are serialized fresh. A bullet added at runtime with AddComponent, as the level host does, gets the field initializers, so the blast area stays the same everywhere. The y of 0 and the leftward direction stay as they are. They describe the ground line the game already relies on, and changing them is not part of this fix.

I also considered scaling damage with distance from the blast centre. That would mean arithmetic on `currentDamage`, whose type I have not checked, and it would change balance, not correctness. The dot, stun, snare and knockback arguments stay at 0 as before.

Here is what changes for two cases. Take a dynamite at x 4 that explodes over two NPCs, A with two colliders on layer 10 and B with one. The sweep runs from x 5.3 to 2.7 with radius 1, so it covers roughly x 1.7 to 6.3. Today, if the array lists A, A, B, A takes `currentDamage` twice and B once. With the new logic A is hit once, since its second entry finds it in the victim list, and B once. If the array instead holds an untracked collider first, today the loop throws on it and neither A nor B is damaged. Now that entry is skipped and both are hit once.

For a tree, take a dynamite thrown at a tree with health 3. Today the tree's TakeDamage runs at landing, and the explosion a second later only plays effects and sweeps NPCs. Now nothing happens at landing apart from the sound and the "land" animation. When DynamiteDamage runs, the tree takes damage once, provided its health is still above 0. A normal bullet at a tree behaves as before: Hit, then TakeDamage if health is above 0, in the same order.

Cancellation still works. Remove calls CancelInvoke, so a bullet removed before its fuse burns out never runs the tree or NPC damage. The victim list is cleared at the start of each sweep, so nothing leaks from one use of a pooled bullet to the next. HitStart's own comments stay accurate. Its header note about the layer 18 branch still holds, and the NPC-branch remark that dynamite damage comes later in DynamiteDamage is now true for both branches. I update the file header to say the blast damages the targeted tree and each live NPC in reach once.

Tests should pin down several behaviours: an NPC with two colliders in the sweep loses health once; a collider in the mask without a table entry does not stop later NPCs from being hit; a dead NPC and the thrower are untouched; tree health drops at detonation, not at landing; and a bullet reused for an NPC shot after a tree shot leaves the old tree alone.

@@ -3,9 +3,10 @@
  * when it arrives. Awake caches child transforms and builds a start procedure that depends on the
  * scene, and DefaultStart runs it. Shoot fixes the aim point, the arc control point and the tilt
  * rotations, then sets fly. HitStart plays the hit sound and either hits at once or, for dynamite,
- * sets off a delayed area blast. Remove cancels pending invokes, restores speed and hands the
- * object to GameManager.RemoveObject.
+ * sets off a delayed area blast that damages the targeted tree and every live NPC in reach once.
+ * Remove cancels pending invokes, restores speed and hands the object to GameManager.RemoveObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletController : MonoBehaviour
@@ -50,6 +51,15 @@
 	internal bool fly;
 	
 	private RaycastHit[] hitInfoList;
+
+	// Dynamite blast: a sphere of blastRadius swept from blastReach right of the bullet over twice
+	// blastReach leftward, against layers 10 and 16.
+	public float blastRadius = 1;
+	public float blastReach = 1.3f;
+	private const int blastMask = 1 << 10 | 1 << 16;
+
+	// NPCs already damaged by the current blast, so several colliders of one NPC count once.
+	private List<NpcController> blastVictims = new List<NpcController> ();
 	
 	public enum bulletTypes
 	{
@@ -127,6 +137,8 @@
 			if (parentController.actionState == NpcController.actionStates.cutTree) {
 				target = parentController.treeController.trunk;
 				treeController = parentController.treeController;
+				// A reused bullet must not keep the NPC of an earlier shot.
+				targetController = null;
 				if (objectType == objectTypes.dynamite) {
 					// Dynamite lands at the trunk's lower right edge, while other bullets aim 0.6
 					// below the top of the trunk bounds.
@@ -137,6 +149,9 @@
 			} else {
 				target = parentController.target;
 				targetController = parentController.targetController;
+				// A reused bullet must not keep the tree of an earlier shot, or its blast would
+				// damage that tree again.
+				treeController = null;
 				
 				float targetZPos;
 				// Aims 0.05 in front of the player's mesh or the NPC's skeleton on the z axis.
@@ -192,13 +207,14 @@
 		// above 0.
 		if (target.gameObject.layer == 18) {
 			AudioManager.instance.PlayCollection (audioHit, thisTransform.position);
+			// Dynamite damages the tree only when it explodes, in DynamiteDamage.
 			if (objectType == objectTypes.dynamite) {
 				DynamiteHit ();
 			} else {
 				Hit ();
-			}
-			if (treeController.health > 0) {
-				treeController.TakeDamage (parentController);
+				if (treeController.health > 0) {
+					treeController.TakeDamage (parentController);
+				}
 			}
 		} else {
 			AudioManager.instance.PlayCollection (audioHit, thisTransform.position);
@@ -248,15 +264,52 @@
 		thisMesh.animation.Play ("hit");
 		// Removal waits for the full length of the hit animation.
 		Invoke ("Remove", thisMesh.animation ["hit"].length);
-		// Sweeps a sphere of radius 1 from 1.3 right of the bullet at y 0, 2.6 leftward, against
-		// layers 10 and 16.
-		hitInfoList = Physics.SphereCastAll (new Vector2 (thisTransform.position.x + 1.3f, 0), 1, -Vector2.right, 2.6f, 1 << 10 | 1 << 16);
+		DynamiteTreeDamage ();
+		DynamiteNpcDamage ();
+	}
+
+	private void DynamiteTreeDamage ()
+	{
+		// treeController is set only when this shot was aimed at a tree; the tree is damaged once,
+		// at the explosion, while its health is above 0.
+		if (treeController == null || treeController.health <= 0) {
+			return;
+		}
+		treeController.TakeDamage (parentController);
+	}
+
+	private void DynamiteNpcDamage ()
+	{
+		// Sweeps a sphere of radius blastRadius from blastReach right of the bullet at y 0, twice
+		// blastReach leftward; with the defaults this is radius 1 from 1.3 right over 2.6.
+		hitInfoList = Physics.SphereCastAll (new Vector2 (thisTransform.position.x + blastReach, 0), blastRadius, -Vector2.right, blastReach * 2, blastMask);
+		blastVictims.Clear ();
+		NpcController victim;
 		for (int i=0; i < hitInfoList.Length; i++) {
-			targetController = GameManager.instance.npcControllerTable [hitInfoList [i].transform];
-			if (targetController != null && targetController.health > 0) {
-				// The blast passes 0 for the dot, stun, snare and knockback values.
-				targetController.TakeDamage (parentController.attackColor, parentController.damageType, parentController.damageTime, parentController.currentDamage, parentController.moveDirection, 0, 0, 0, 0);
-			}
-		}
+			// Colliders without a controller are skipped instead of ending the blast.
+			if (!GameManager.instance.npcControllerTable.TryGetValue (hitInfoList [i].transform, out victim)) {
+				continue;
+			}
+			if (!CanBlast (victim)) {
+				continue;
+			}
+			blastVictims.Add (victim);
+			// The blast passes 0 for the dot, stun, snare and knockback values.
+			victim.TakeDamage (parentController.attackColor, parentController.damageType, parentController.damageTime, parentController.currentDamage, parentController.moveDirection, 0, 0, 0, 0);
+		}
+		blastVictims.Clear ();
+	}
+
+	private bool CanBlast (NpcController victim)
+	{
+		// The thrower is never caught by its own blast.
+		if (victim == null || victim == parentController) {
+			return false;
+		}
+		// An NPC with several colliders in the sweep is damaged only once per blast.
+		if (blastVictims.Contains (victim)) {
+			return false;
+		}
+		return victim.actionState != NpcController.actionStates.dead && victim.health > 0;
 	}
 }
